Exported mail written by the Notes-to-MAPI converter often carries addresses no mail client can use. A Notes sender or recipient such as "CN=Ann Lee/O=Acme" comes out with "Ann Lee/Acme" as its e-mail address. Reply and reply-all then fail in Outlook, and so does any later import into an SMTP system. Notes mail documents already keep the matching internet addresses alongside the Notes names. Converted mail should use those addresses for the sender and for the To, Cc and Bcc recipients wherever they exist. Display names stay as they are today, and nothing else changes.

Today the sender of a converted mail comes from one call: SplitName on the joined text of the From item. Its first part becomes SenderName and its second becomes SenderEmailAddress. SplitName's own summary says what happens to a canonical name: "CN=Ann Lee/O=Acme" gives "Ann Lee" and the abbreviated form "Ann Lee/Acme". That abbreviated form is what ends up as the sender's e-mail address. It is a Notes hierarchical name, not an address, so every mail sent from inside a Domino domain arrives in the MAPI message with an address nobody can reply to.

Recipients go the same way. AddRecipients runs every value of SendTo, CopyTo or BlindCopyTo through SplitName. It passes name[1] as the address and name[0] as the display name. An internal recipient therefore gets "Ann Lee/Acme" as its address too. The bracket and bare-address forms of SplitName work well for mail that came in from the internet. The weak spot is the canonical branch, and that branch covers the bulk of internal mail.

Notes already solves this in the document. Alongside From it writes INetFrom. Alongside SendTo, CopyTo and BlindCopyTo it writes INetSendTo, INetCopyTo and INetBlindCopyTo. These are parallel lists, one entry per recipient in the same order. A recipient without an internet address gets the placeholder ".". A value in these lists may be a bare address or a bracketed "Name <address>" form. So the fix is to read the parallel item, pair entries by position, and let a real internet address replace the address SplitName produced. The display name keeps coming from the Notes name, as it does now.

One obvious alternative is to teach SplitName to guess an address from a canonical name, for example by building something from the common name and the organisation. That would invent addresses that may not exist. I prefer to use only what Notes stored. Another option is to look names up in the Domino directory through the session. The constructor keeps no session, though, and the class is meant to hold no state between documents so export threads can share it. A directory lookup per recipient would also be slow and would depend on access rights. The INet items are already in the document, so reading them keeps the converter stateless and offline.

Pairing by position is where care is needed. GetTexts casts the item value to object[], converts each entry and then drops empty strings. That is fine for display, but it shifts positions whenever a blank entry sits in the middle. If I paired two GetTexts results, a single blank in SendTo would attach every later recipient to the wrong internet address. So I add a reader that converts the values the same way but keeps blanks, so index i of SendTo still matches index i of INetSendTo. The name resolver walks the raw names by index. It skips blank names, as GetTexts would, but only after the index is fixed, so later entries stay matched.

A second guard covers a mismatched count. If the INet item does not have exactly as many values as the name item, I do not trust the pairing at all. Every address then comes from SplitName, as today. This also covers the common case where the INet item is missing altogether, for example on mail that came in from the internet. There the raw reader gives an empty array, the counts differ as soon as there is any recipient, and nothing changes.

Deciding whether an INet value holds an address takes a small helper. It trims the value and returns null for an empty string or for ".". Otherwise it runs the value through SplitName and takes the address part. For "Ann Lee <ann@acme.example>" that is "ann@acme.example". For a bare "ann@acme.example" it is the value itself. It accepts the result only if it contains an '@'. Anything else, such as a stray Notes name in the INet item, is rejected, and the SplitName address stands.

For the sender I keep the existing SplitName call on From, so the display name is unchanged. Then I read INetFrom through the same helper and overwrite sender[1] only when it yields an address. From and INetFrom are single-valued in practice. GetText joins multiple values with ", ", and the helper copes with that because a joined string of names without '@' is rejected.

AddRecipients gains a five-argument form that takes the INet item name. The recipient calls in ToMapiMessage use it with INetSendTo, INetCopyTo and INetBlindCopyTo. The existing four-argument form stays and forwards with a null INet item name. ToMapiCalendarItem still calls it for RequiredAttendees, so appointments behave exactly as before. With a null INet item, the resolver uses an empty array, pairing never applies, and the resolver gives the same non-empty values in the same order as GetTexts did. The Add call itself, address first and display name second, stays as it is.

DisplayTo is deliberately left alone. It still joins the raw SendTo values with "; ", as Notes shows them. That string is what the export list displays, and changing it is not part of this task. The mail's Subject, Body, DeliveryTime, attachments and flags are untouched. Contacts, notes and tasks have no recipient lists, so they are unaffected.

Here is an example. SendTo holds "CN=Ann Lee/O=Acme" and "bob@example.org", and INetSendTo holds "ann@acme.example" and ".". Today the To list gets address "Ann Lee/Acme" with display name "Ann Lee", and address "bob@example.org" with display name "bob@example.org". With the change, Ann's entry becomes address "ann@acme.example" with display name "Ann Lee". Bob's INet entry is ".", so his entry stays exactly as it is today.

A second example shows the position guard. SendTo holds "CN=Ann Lee/O=Acme", "", "CN=Cy Ross/O=Acme", and INetSendTo holds "ann@acme.example", ".", "cy@acme.example". Pairing two blank-dropping lists would give Cy the "." and then fall back. Pairing by raw index gives Ann and Cy their own addresses and skips the blank name. If INetSendTo had only two values, neither recipient would be changed, because the counts differ.

The file header and SplitName's summary need a sentence each. Otherwise they still imply that a canonical name always ends up as the mail address. I also need the System.Collections.Generic import for the list the resolver builds and the IEnumerable it returns.

Tests should pin down several things. A canonical sender with an INetFrom address gets that address and keeps "Ann Lee" as SenderName. An INetFrom of "." or an empty one keeps the abbreviated address. Bracketed INet values reduce to the bracketed address. A blank in the middle of SendTo does not shift the pairing. A count mismatch disables the pairing entirely. Calendar attendees are built exactly as before. Mail without any INet items must produce the same recipients, sender and DisplayTo as it does now.

@@ -4,9 +4,12 @@
  * date or a display name plus address, and add recipient lists. Each kind has a method building
  * the typed object and one wrapping it in a MapiMessage. Dashboard.ToMessage picks among these by
  * folder kind. Absent text items become empty strings, absent dates become DateTime.MinValue, and
- * end and due dates fall back to the start date.
+ * end and due dates fall back to the start date. For mail, the sender and the recipients take their
+ * address from the parallel INet items (INetFrom, INetSendTo and so on) wherever those hold an
+ * internet address, since a Notes name such as "CN=Ann Lee/O=Acme" is no usable mail address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.Email.Mapi;
@@ -37,11 +40,21 @@
             message.Subject = GetText(doc, "Subject");
             message.Body = GetText(doc, "Body");
             string[] sender = SplitName(GetText(doc, "From"));
+            // A Notes sender such as "CN=Ann Lee/O=Acme" splits into a hierarchical name that no
+            // mail client can reply to; INetFrom carries the internet address of the same person,
+            // so it replaces the split address while the display name stays the Notes one.
+            string inetFrom = ToInternetAddress(GetText(doc, "INetFrom"));
+            if (inetFrom != null)
+            {
+                sender[1] = inetFrom;
+            }
             message.SenderName = sender[0];
             message.SenderEmailAddress = sender[1];
-            AddRecipients(message.Recipients, doc, "SendTo", MapiRecipientType.MAPI_TO);
-            AddRecipients(message.Recipients, doc, "CopyTo", MapiRecipientType.MAPI_CC);
-            AddRecipients(message.Recipients, doc, "BlindCopyTo", MapiRecipientType.MAPI_BCC);
+            // Each recipient list is paired with its INet list so internal recipients get their
+            // internet address rather than an abbreviated Notes name.
+            AddRecipients(message.Recipients, doc, "SendTo", "INetSendTo", MapiRecipientType.MAPI_TO);
+            AddRecipients(message.Recipients, doc, "CopyTo", "INetCopyTo", MapiRecipientType.MAPI_CC);
+            AddRecipients(message.Recipients, doc, "BlindCopyTo", "INetBlindCopyTo", MapiRecipientType.MAPI_BCC);
             // DisplayTo joins the raw SendTo values with "; ", so recipients "Ann" and "Bob" give
             // "Ann; Bob", while the recipient list holds the split forms.
             message.DisplayTo = string.Join("; ", GetTexts(doc, "SendTo"));
@@ -198,6 +211,64 @@
             return ((object[])doc.GetItemValue(itemName)).Select(v => Convert.ToString(v)).Where(v => v != "").ToArray();
         }
 
+        /// <summary>
+        /// An item's values as text with blanks kept, so that position i still matches position i
+        /// of a parallel item.
+        /// </summary>
+        private string[] GetRawTexts(NotesDocument doc, string itemName)
+        {
+            return ((object[])doc.GetItemValue(itemName)).Select(v => Convert.ToString(v)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits each non-empty value of a name item into display name and address. When a
+        /// parallel internet item is named and holds exactly as many values, an entry there with
+        /// an internet address replaces the address SplitName gives.
+        /// </summary>
+        private IEnumerable<string[]> ResolveNames(NotesDocument doc, string itemName, string inetItemName)
+        {
+            string[] names = GetRawTexts(doc, itemName);
+            string[] inet = inetItemName == null ? new string[0] : GetRawTexts(doc, inetItemName);
+            // Notes keeps a name list and its INet list in step, one entry per person. If the
+            // counts differ the pairing cannot be trusted, so every address comes from SplitName.
+            bool paired = inet.Length == names.Length;
+            List<string[]> result = new List<string[]>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Blank names are skipped as GetTexts skips them, but by index, so the later
+                // entries stay matched with their internet addresses.
+                if (names[i] == "")
+                {
+                    continue;
+                }
+                string[] name = SplitName(names[i]);
+                string address = paired ? ToInternetAddress(inet[i]) : null;
+                if (address != null)
+                {
+                    name[1] = address;
+                }
+                result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The internet address in a value of an INet item, or null when there is none. Notes
+        /// writes "." for a person without one.
+        /// </summary>
+        private string ToInternetAddress(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "" || trimmed == ".")
+            {
+                return null;
+            }
+            // Bracketed forms such as "Ann Lee <ann@acme.example>" reduce to the bracketed part;
+            // anything left without an '@' is not an internet address.
+            string address = SplitName(trimmed)[1];
+            return address.Contains("@") ? address : null;
+        }
+
         private string GetText(NotesDocument doc, string itemName)
         {
             // Multiple values are joined with ", ", so "Ann" and "Bob" give "Ann, Bob", and no
@@ -216,7 +287,8 @@
         /// <summary>
         /// Splits a Notes name into display name and address. "Ann Lee &lt;ann@acme.example&gt;"
         /// gives "Ann Lee" and "ann@acme.example"; a canonical "CN=Ann Lee/O=Acme" gives "Ann Lee"
-        /// and its abbreviated form "Ann Lee/Acme"; a bare address is its own name.
+        /// and its abbreviated form "Ann Lee/Acme"; a bare address is its own name. Mail replaces
+        /// that abbreviated form with the INet item's internet address where one exists.
         /// </summary>
         private string[] SplitName(string name)
         {
@@ -247,9 +319,17 @@
 
         private void AddRecipients(MapiRecipientCollection recipients, NotesDocument doc, string itemName, MapiRecipientType type)
         {
-            foreach (string recipient in GetTexts(doc, itemName))
-            {
-                string[] name = SplitName(recipient);
+            AddRecipients(recipients, doc, itemName, null, type);
+        }
+
+        /// <summary>
+        /// Adds the recipients of a name item, taking each address from the parallel inetItemName
+        /// where it holds one; a null inetItemName uses SplitName's addresses only.
+        /// </summary>
+        private void AddRecipients(MapiRecipientCollection recipients, NotesDocument doc, string itemName, string inetItemName, MapiRecipientType type)
+        {
+            foreach (string[] name in ResolveNames(doc, itemName, inetItemName))
+            {
                 // The address (name[1]) is passed before the display name (name[0]).
                 recipients.Add(name[1], name[0], type);
             }
